The workbook and PDF exports of the daily report let an exception escape when the output folder cannot be prepared, the write throws or the finished file cannot be opened. The other exports here show such a failure in the error dialog, and these two should do the same under their own titles. A failed export, of any of the five report and interval kinds, also leaves the path of an earlier export in the status text, which reads like success. Once an export is under way, meaning a daily export has its report and well or a save path is chosen, that old status should be gone, even if the user then declines or the save stops it.

The two daily report exports, workbook and PDF, run the same sequence in two separate bodies. Each checks for a report and a well, saves, asks for the readiness confirmation, loads settings, resolves and creates the folder, builds a path, calls reportExportService, inspects the result and opens the file. What differs is the path builder, the service method and the dialog title: StringTable.BKu() for the workbook and StringTable.BKZ() for the PDF.

The only failure either body handles is one the service reports through its result. Nothing around settingsStore.Load, EnsureExists, the service call or OpenFile catches an exception. The hydraulics export and the two interval exports do have a try with a catch that passes ex.Message to ShowErrorAsync, so the daily exports are the odd ones out. An exception there leaves the command's task faulted, and what the application then does depends on how the command was started. In no case does this code tell the user anything.

The second weakness is shared by all five. ExportStatus is written on success, and by the daily exports when data is missing, but never on failure. The catch blocks and the result.Success branch show a dialog and leave the property alone. After one good export and one bad one, the status still consists of a prefix and the earlier path, and once the dialog is dismissed it looks as if the second export worked.

Take a daily workbook export with a default output directory on a drive that is no longer attached, after an earlier export that wrote D:\wells\A\day1.xlsx. Under the present lines the save and confirmation pass, EnsureExists probably throws, the exception leaves ExportCalvorixExcelAsync, and ExportStatus still ends in D:\wells\A\day1.xlsx. Under the new lines ExportStatus is empty before the save begins, the exception is caught, and ShowErrorAsync gets its message with the StringTable.BKu() title. The status stays empty.

As a second input, let the service return Success true with FilePath null and Error null. Both the present and the new lines treat this as a failure and show StringTable.BKU() under the command's own title. The difference is the status: today it keeps whatever the last export wrote, and afterwards it is empty. On success nothing changes for the user: the status becomes StringTable.BKt() followed by the path, and the file is opened.

I could put a try and catch into each daily body, but that would give two long copies of a sequence that is already duplicated, with one more thing to keep in step. The PowerPoint and recap commands already pass a delegate and hand the work to a shared method, so I follow that pattern. RunDailyReportExportAsync holds the guard, the save, the confirmation, the folder and the reporting, and each command supplies only the step that builds its path and calls its service method, plus its title.

The delegate receives the prepared folder and returns a tuple of success, path and error. I prefer that to tying the shared method to the service's result type, because the method needs exactly those three values and the two service calls need not share a type. Both lambdas pass the fields with a null-forgiving operator, which is justified since the shared flow checks both before it ever calls the delegate. They read the fields when they run, after the save, just as the present bodies do.

I do not fold the three prompted exports into the same method. They ask for a path first, only the hydraulics one saves, and they reveal the file instead of opening it. Their exception handling is already right, so all they need is for the status to be cleared. One method covering both shapes would need switches for most of its steps.

Where the clearing happens matters. In the daily flow I do it straight after the guard and before the save, so a save that stops the export, a save that throws and every later failure all leave a clean status. It also means that anything the save might itself put into ExportStatus survives. The cost is that declining the readiness confirmation now leaves the status empty, where today the earlier text stays. I accept that, because by then an export has been started and the old path no longer describes the latest action.

In the prompted exports the clearing comes after the path has been chosen and just before the try. Cancelling the save dialog therefore still leaves the status as it was, since nothing has been attempted. For hydraulics the save sits inside the try, so a save that returns false now ends with an empty status. The guard in the daily flow keeps its own text from StringTable.aXK() and returns before any clearing.

Opening the file is the step where order counts on success. ExportStatus is assigned before OpenFile, inside the same try. If no program can open the workbook, the user sees the exception's message in the dialog while the status still names the file, which does exist on disk. The prompted exports already behave this way with RevealFile.

The catch takes every Exception, matching the hydraulics and interval exports, so a cancellation exception would be shown as an error as well. The daily calls pass no cancellation token, so I see no reason for a special case. A caller that awaits a daily export directly will now get a completed task where it would have got an exception. That is the intended difference, and the dialog takes over the reporting.

The command method names, their attributes and their parameterless signatures stay. The menu actions await the two interval methods directly, and those keep their shape too. The comments that explain the guard, the folder order and the null FilePath rule move along with the code they describe, and the overview at the top gains a mention of the shared method and of when the status is cleared.

Tests should pin down a few things, provided the dialog, the store and the service can be replaced in a test setup, which still has to be checked. A service call that throws must complete the command, show the message once with the right title for workbook and for PDF, and leave ExportStatus empty after an earlier success. A failed result must do the same with its own error text. A missing well must give the StringTable.aXK() text without saving, and a cancelled save dialog must leave the earlier status alone.

@@ -5,7 +5,8 @@
  * reportExportService and open the result. The hydraulics and interval exports prompt for a save
  * path, call a static exporter and reveal the file. All of them read currentWell, most also read
  * currentReport, and they report progress through ExportStatus and failures through
- * ShowErrorAsync.
+ * ShowErrorAsync. The first flow lives in RunDailyReportExportAsync. Both flows clear
+ * ExportStatus once an export is under way, so a failure never sits beside an earlier path.
  */
 using App.Client.Maui.Services;
 using App.Core.Export;
@@ -29,41 +30,14 @@
     /// </summary>
     [RelayCommand]
     private async Task ExportCalvorixExcelAsync()
-    {
-        // Without both a report and a well, only the status text changes and nothing is saved.
-        if (currentReport is null || currentWell is null)
-        {
-            ExportStatus = StringTable.aXK();
-            return;
-        }
-
-        if (!await TrySaveAsync())
-            return;
-
-        if (!await CalvorixExportReadiness.ConfirmExportAsync(currentWell, currentReport))
-            return;
-
-        var settings = settingsStore.Load();
-        // The folder comes from the well plus the configured default directory. It is created
-        // before the file path is built so the exporter writes into an existing directory.
-        var reportDir = ReportOutputPaths.ResolveForWell(currentWell, settings.DefaultOutputDirectory);
-        ReportOutputPaths.EnsureExists(reportDir);
-        var filePath = CalvorixTemplatePaths.BuildOutputPath(reportDir, currentWell, currentReport);
-
-        var result = await reportExportService.ExportCalvorixExcelAsync(currentReport, currentWell, filePath, true);
-        // A success flag with a null FilePath still counts as failure, because the lines below
-        // need the path. A missing error message falls back to a table string.
-        if (!result.Success || result.FilePath is null)
-        {
-            await ShowErrorAsync(result.Error ?? StringTable.BKU(), StringTable.BKu());
-            return;
-        }
-
-        // On success the status shows a prefix followed by the written path, and the file is then
-        // opened rather than just revealed.
-        ExportStatus = string.Concat(StringTable.BKt(), result.FilePath);
-        ReportOutputPaths.OpenFile(result.FilePath);
-    }
+        => await RunDailyReportExportAsync(
+            async reportDir =>
+            {
+                var filePath = CalvorixTemplatePaths.BuildOutputPath(reportDir, currentWell!, currentReport!);
+                var result = await reportExportService.ExportCalvorixExcelAsync(currentReport!, currentWell!, filePath, true);
+                return (result.Success, result.FilePath, result.Error);
+            },
+            StringTable.BKu());
 
     [RelayCommand]
     private async Task ExportHydraulicsReportAsync()
@@ -79,6 +53,9 @@
         if (filePath is null)
             return;
 
+        // Cleared only once a path is chosen, so cancelling the dialog keeps the earlier status.
+        ExportStatus = string.Empty;
+
         // TrySaveAsync, the exporter and RevealFile all sit inside this try, so an exception from
         // any of them is shown through the same error dialog.
         try
@@ -114,6 +91,8 @@
         if (path is null)
             return;
 
+        ExportStatus = string.Empty;
+
         try
         {
             IntervalDetailExporter.Export(currentWell, reports, path, null);
@@ -139,6 +118,8 @@
         var path = await FileExportHelper.PromptSavePathAsync(string.Concat(StringTable.BKY(), currentWell.Name, StringTable.uV()), StringTable.BKy());
         if (path is null)
             return;
+
+        ExportStatus = string.Empty;
 
         try
         {
@@ -156,38 +137,15 @@
 
     [RelayCommand]
     private async Task ExportDailyReportPdfAsync()
-    {
-        if (currentReport is null || currentWell is null)
-        {
-            ExportStatus = StringTable.aXK();
-            return;
-        }
-
-        if (!await TrySaveAsync())
-            return;
-
-        // The order matches the CALVORIX workbook export: guard, save, then confirm.
-        if (!await CalvorixExportReadiness.ConfirmExportAsync(currentWell, currentReport))
-            return;
-
-        var settings = settingsStore.Load();
-        var reportDir = ReportOutputPaths.ResolveForWell(currentWell, settings.DefaultOutputDirectory);
-        ReportOutputPaths.EnsureExists(reportDir);
-        var filePath = CalvorixTemplatePaths.BuildPdfOutputPath(reportDir, currentWell, currentReport);
-
-        // Same sequence as the CALVORIX workbook export, but writes a PDF to its own derived path.
-        var result = await reportExportService.ExportPdfAsync(currentReport, currentWell, filePath, true);
-        if (!result.Success || result.FilePath is null)
-        {
-            // The fallback message is shared with the workbook export, but the dialog title
-            // differs.
-            await ShowErrorAsync(result.Error ?? StringTable.BKU(), StringTable.BKZ());
-            return;
-        }
-
-        ExportStatus = string.Concat(StringTable.BKt(), result.FilePath);
-        ReportOutputPaths.OpenFile(result.FilePath);
-    }
+        => await RunDailyReportExportAsync(
+            async reportDir =>
+            {
+                // Same flow as the workbook export, but writes a PDF to its own derived path.
+                var filePath = CalvorixTemplatePaths.BuildPdfOutputPath(reportDir, currentWell!, currentReport!);
+                var result = await reportExportService.ExportPdfAsync(currentReport!, currentWell!, filePath, true);
+                return (result.Success, result.FilePath, result.Error);
+            },
+            StringTable.BKZ());
 
     [RelayCommand]
     private async Task ExportPowerPointAsync()
@@ -200,4 +158,56 @@
     [RelayCommand]
     private async Task ExportConcentrationRecapAsync()
         => await RunRecapAsync(ExportConcentrationSheet, StringTable.BkA());
+
+    /// <summary>
+    /// Shared flow of the daily report exports: guard, save, confirm, prepare the folder, write
+    /// and open. <paramref name="writeAsync"/> receives the existing output folder and runs only
+    /// after both the report and the well have been checked.
+    /// </summary>
+    private async Task RunDailyReportExportAsync(
+        Func<string, Task<(bool Success, string? FilePath, string? Error)>> writeAsync,
+        string errorTitle)
+    {
+        // Without both a report and a well, only the status text changes and nothing is saved.
+        if (currentReport is null || currentWell is null)
+        {
+            ExportStatus = StringTable.aXK();
+            return;
+        }
+
+        ExportStatus = string.Empty;
+
+        try
+        {
+            if (!await TrySaveAsync())
+                return;
+
+            if (!await CalvorixExportReadiness.ConfirmExportAsync(currentWell, currentReport))
+                return;
+
+            var settings = settingsStore.Load();
+            // The folder comes from the well plus the configured default directory. It is created
+            // before the file path is built so the exporter writes into an existing directory.
+            var reportDir = ReportOutputPaths.ResolveForWell(currentWell, settings.DefaultOutputDirectory);
+            ReportOutputPaths.EnsureExists(reportDir);
+
+            var result = await writeAsync(reportDir);
+            // A success flag with a null FilePath still counts as failure, because the lines below
+            // need the path. A missing error message falls back to a table string.
+            if (!result.Success || result.FilePath is null)
+            {
+                await ShowErrorAsync(result.Error ?? StringTable.BKU(), errorTitle);
+                return;
+            }
+
+            // The status is set before opening, so a file that was written but cannot be opened is
+            // still named there.
+            ExportStatus = string.Concat(StringTable.BKt(), result.FilePath);
+            ReportOutputPaths.OpenFile(result.FilePath);
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(ex.Message, errorTitle);
+        }
+    }
 }
